The input router fails badly when something is wrong. If the players menu reference is not wired up, every frame on the players screen throws a null reference exception. If no camera is tagged as the main camera, every click throws as well. A trigger type with no message name falls through silently. A touch the system cancels leaves its swipe offset behind, so the next plain tap can flip a page. These cases should be reported once, with a clear message, and cancelled swipes should be discarded without effect.

The controller does two things. Outside the players screen it turns a left-button press into OnDown on whatever UI-layer collider lies under the pointer. On the players screen it flips menu pages from the keyboard and from horizontal swipes, and it forwards a release as OnUp. Between them, the paths depend on two outside objects, the serialized `pm` and `Camera.main`. It also keeps swipe state across frames in `startPos`, `direction` and `directionChosen`. None of these dependencies are checked, so anything going wrong shows up as an engine exception with no hint of the cause.

The first gap is `pm`. The players branch reads `pm.PageCount` before anything else. If the field was never assigned in the scene, the player sees the players screen and the console fills with one NullReferenceException per frame. The scene setup wires it through `Add<InputController>(Obj("InputController"), "pm", _players)`, so in the normal case it is set. A scene built another way, or a menu that was destroyed, leaves it null. I want one error that names the object and the field, and then a quiet return from the players branch. The branch outside the players screen never touches `pm`, so it keeps routing OnDown as before. That is why I put the check inside the else branch and do not disable the whole component in Awake. Disabling would break press routing on every other screen for a fault that only matters on one.

The second gap is `Camera.main`. `SendToOverlapped` calls `Camera.main.ScreenToWorldPoint` directly. When no enabled camera carries the MainCamera tag, that property is null and each click or release throws. I read the property once into a local, which also avoids looking it up twice. If it is null, I log an error that says why pointer input cannot reach the UI, and return without sending anything. A flag, `missingCameraReported`, keeps this to one message. The flag is cleared as soon as a camera is found again, so a later loss is reported again and not swallowed forever. I use the same once-only pattern for the menu with `missingMenuReported`. In that case I do not bother to reset the flag, because the field is wired at setup and is not expected to flip back and forth.

The third gap is the message switch. `ETrigger` has three members, but the switch names only Up and Down. A Press trigger would leave `functionName` null, and `SendMessage` would then be called with a null method name. Nothing passes Press today, but the enum invites it. I add a default case that logs which trigger has no message and returns. I also move the switch ahead of the overlap query, so an unmapped trigger is reported even when nothing lies under the pointer. Otherwise the mistake would only surface on the rare click that hits a collider. A short comment on `Press` says that sending it is reported and not delivered.

The fourth issue is the swipe state machine, and here the bug is behavioural, not just an unhelpful exception. Began records `startPos` and clears `directionChosen`, but it leaves `direction` as it was. Moved overwrites `direction`. Only Ended sets `directionChosen`, and only the block that consumes `directionChosen` resets `direction` to zero. A touch that ends in TouchPhase.Canceled, which the system produces when it takes the touch away, never reaches that reset. Its offset survives into the next gesture.

Here is a concrete run under the present lines. A finger starts at x 500 and moves to x 350, so `direction.x` is -150. The touch is then cancelled, and `directionChosen` stays false, so nothing happens yet. The next touch is a plain tap: Began at x 200, no Moved, then Ended. `directionChosen` becomes true, `direction.x` is still -150, which is below -100, and `pm.SwitchPage(1)` fires for a tap that never moved. Under the new lines, Canceled zeroes `direction` and clears `directionChosen`, and Began zeroes `direction` too. The tap ends with `direction.x` at 0, which falls between -100 and 100, so no page switches.

Resetting in Began on its own would already fix that example. I still handle Canceled explicitly for two reasons. It makes the intent readable, and it stops a cancelled swipe from holding a stale offset while no finger is down. A normal swipe is unchanged. Begin at x 500, move to x 350, end: `direction.x` is -150 and the next page is shown, exactly as today.

I considered logging on a cancelled touch and decided against it. Cancellation is a normal platform event, not a fault, so silently discarding the partial swipe is the right handling. Stationary frames still change nothing.

The comments need to stay true. The header describes the swipe state and now also says that a cancelled touch drops the partial swipe, and that a missing menu or main camera is reported once and not thrown every frame. The comment above the touch block lists what each phase does and gains Canceled. The comment after the switch, which says a tap with no Moved phase leaves direction at zero, stays accurate and is now true even after a cancellation. The comments inside `SendToOverlapped` are reworded to match the new order: pick the message, resolve the camera, query the collider, send.

Callers will notice a few things. On the players screen with no `pm` there are no more repeated exceptions, only one error, and keyboard, swipe and release handling are skipped there. Before, the exception aborted the frame at the same point, so nothing that used to work stops working. Clicks without a main camera give one error and no exception. Cancelled swipes no longer influence later taps. The messages OnUp and OnDown, their receivers, the layer mask and the 100-pixel threshold are all untouched.

The error messages include the trigger name where it helps, for example "trigger Press". They pass `this` as context so that clicking the console entry selects the controller. Using Debug.LogError matches the engine API the file already relies on, and it needs no new import.

A test should check several things. With `pm` unset on the players screen, Update logs exactly one error across many frames and throws nothing. With no MainCamera, a press logs once, a second press logs nothing, and after a camera appears and disappears again there is a fresh error. A Press trigger logs its message and sends nothing. Moved to -150, Canceled, then a stationary tap leaves the page unchanged. A normal -150 swipe still calls SwitchPage(1).

@@ -3,7 +3,8 @@
  * sends OnDown to the UI-layer collider under the pointer. On the players screen with more than
  * one page, keys A and S and horizontal touch swipes flip pages of the players menu. A left-button
  * release there sends OnUp unless the pages are still moving. Swipe state is kept across frames in
- * startPos, direction and directionChosen.
+ * startPos, direction and directionChosen; a cancelled touch drops the partial swipe. A missing
+ * players menu or main camera is reported once as an error instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     private Vector2 direction;
 
     private bool directionChosen;
+
+    /// <summary>
+    /// Set once the missing menu or camera has been logged, so the error is not repeated per frame.
+    /// </summary>
+    private bool missingMenuReported;
+    private bool missingCameraReported;
+
     private void Update()
     {
         if (GUIController.State != GUIController.EState.Players)
@@ -29,6 +37,18 @@
         }
         else
         {
+            if (pm == null)
+            {
+                // Without the players menu neither page flipping nor the release check can run;
+                // report the missing reference once instead of throwing every frame.
+                if (!missingMenuReported)
+                {
+                    Debug.LogError("InputController on '" + name + "' has no PlayersMenu assigned to 'pm'; players screen input is ignored.", this);
+                    missingMenuReported = true;
+                }
+                return;
+            }
+
             if (pm.PageCount > 1)
             {
 
@@ -41,9 +61,9 @@
                     pm.SwitchPage(1);
                 }
 
-                // Only the first touch is tracked. Began records the start, Moved keeps the offset
-                // from it, and Ended marks the swipe as finished; stationary frames change
-                // nothing.
+                // Only the first touch is tracked. Began records the start and clears any old
+                // offset, Moved keeps the offset from it, Ended marks the swipe as finished and
+                // Canceled discards it; stationary frames change nothing.
                 if (Input.touchCount > 0)
                 {
                     Touch touch = Input.GetTouch(0);
@@ -51,6 +71,7 @@
                     {
                         case TouchPhase.Began:
                             startPos = touch.position;
+                            direction = Vector2.zero;
                             directionChosen = false;
                             break;
                         case TouchPhase.Moved:
@@ -58,6 +79,12 @@
                             break;
                         case TouchPhase.Ended:
                             directionChosen = true;
+                            break;
+                        case TouchPhase.Canceled:
+                            // The system took the touch away; drop the partial swipe so its
+                            // offset cannot flip a page on a later tap.
+                            direction = Vector2.zero;
+                            directionChosen = false;
                             break;
                     }
                 }
@@ -92,22 +119,39 @@
 
     private void SendToOverlapped (ETrigger type)
     {
-        // Converts the mouse position to world space and takes one collider on the UI layer at
-        // that point; with none, nothing is sent.
-        Collider2D overlapCollider = Physics2D.OverlapPoint (Camera.main.ScreenToWorldPoint (Input.mousePosition), UI_LAYER_MASK);
+        // Picks the message first so a trigger without a message name is reported even when
+        // nothing lies under the pointer.
+        string functionName = null;
+
+        switch (type) {
+            case ETrigger.Up:
+                functionName = "OnUp";
+                break;
+
+            case ETrigger.Down:
+                functionName = "OnDown";
+                break;
+
+            default:
+                Debug.LogError ("InputController: trigger " + type + " has no message to send; the input is ignored.", this);
+                return;
+        }
+
+        // Converts the mouse position to world space through the main camera; without one the
+        // pointer cannot be placed in the scene, which is reported once until a camera returns.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            if (!missingCameraReported) {
+                Debug.LogError ("InputController: no active camera is tagged MainCamera, so pointer " + type + " cannot reach the UI.", this);
+                missingCameraReported = true;
+            }
+            return;
+        }
+        missingCameraReported = false;
+
+        // Takes one collider on the UI layer at that point; with none, nothing is sent.
+        Collider2D overlapCollider = Physics2D.OverlapPoint (mainCamera.ScreenToWorldPoint (Input.mousePosition), UI_LAYER_MASK);
         if (overlapCollider != null) {
-            string functionName = null;
-
-            switch (type) {
-                case ETrigger.Up:
-                    functionName = "OnUp";
-                    break;
-
-                case ETrigger.Down:
-                    functionName = "OnDown";
-                    break;
-            }
-
             // Calls OnUp or OnDown on every script of the hit object; DontRequireReceiver avoids
             // an error when none defines it.
             overlapCollider.SendMessage (functionName, SendMessageOptions.DontRequireReceiver);
@@ -118,6 +162,7 @@
     {
         Up,
         Down,
+        // No message is defined for Press yet; sending it is reported as an error, not delivered.
         Press
     }
 }
